On the first leaderboard page, the current user's own row always has the English " (You)" after the name, so an app in another language cannot show its own wording. Let the host app choose that wording and its position, keeping today's text when nothing is chosen.

The row for the current user is built on the client: when the server sends a list, currentUser is present and pageNumber is 0, a LeaderBoardUser goes in at index 0 with the shortened name plus the literal " (You)". The literal is joined on by concatenation, so no caller can influence it. Finding and replacing it in the finished UserName afterwards would be fragile, since the text is already mixed with a name.

I want a settable composite format on the service, with "{0} (You)" as its starting value. A plain suffix would be slightly simpler, but it fixes the word order, and some languages or designs want the marker in front. An extra argument on GetLeaderboard is the other obvious route, but the app registers this class as IProgramMemberActivityService, so a changed signature would probably stop matching the interface. The same registration is a single instance, so one setting covers every leaderboard request. The property is not part of the interface, so the app has to set it on the concrete type, most likely where it registers the service.

For a shortened name of "Ann B.", the present expression gives "Ann B. (You)", and the default format gives exactly the same. With the format set to "(Du) {0}", the present code has no way to produce anything else, while the new expression gives "(Du) Ann B.". Braces inside a user name are harmless because the name is an argument and not part of the format. A null or malformed format makes string.Format throw while the row is being built; I document that the value must be a valid format instead of silently substituting another text.

The comment above the condition mentions the fixed suffix, so it has to change too. A test should pin the default text, a format with the marker in front, and that a page other than 0 still gets no extra row whatever the format is.

@@ -71,6 +71,25 @@
 			}
 		}
 
+		private string _currentUserNameFormat = "{0} (You)";
+
+		/// <summary>
+		/// Composite format for the name in the current user's own leaderboard row, where {0} is
+		/// the shortened user name. Set it to translate or move the "(You)" marker. It must be a
+		/// valid, non-null format string.
+		/// </summary>
+		public string CurrentUserNameFormat
+		{
+			get
+			{
+				return _currentUserNameFormat;
+			}
+			set
+			{
+				_currentUserNameFormat = value;
+			}
+		}
+
 		#region ProgramMemberActivityService
 
 		/// <summary>
@@ -759,13 +778,13 @@
 
 						// On the first page only, when both the list and currentUser are present,
 						// a row for the current user is put at index 0. Its name is shortened and
-						// suffixed " (You)", and its points and member-since date come from the
+						// put into CurrentUserNameFormat, and its points and member-since date come from the
 						// response. With 20 per page, page 0 then holds up to 21 rows.
 						if (response.LeaderBoardUsers != null && currentUser != null && pageNumber == 0)
 						{
 							response.LeaderBoardUsers.Insert(0, new LeaderBoardUser()
 								{
-									UserName = currentUser.GetUserName(shorten:true) + " (You)", 
+									UserName = string.Format(CurrentUserNameFormat, currentUser.GetUserName(shorten:true)), 
 									TotalPoints = response.CurrentUserTotalPoints, 
 									MemberSince = response.CurrentUserMemberSince, 
 									IsCurrentUser=true
